The thread monitor's count can go negative. When shutdown code resets the count with Exchange(0), threads that were already running still decrement on exit, so Count drops below zero. After that it stays off by that amount for every thread started later. A reset should start a clean count. Threads that were running before the reset should no longer affect it, and threads started after it should be counted normally. Count should then again mean the number of monitored threads running since the last reset. Exchange must keep returning the old value.

Right now the class keeps a single static integer, `_threadCount`. Each wrapped delegate built by either `Create` overload calls `Interlocked.Increment` when it starts and `Interlocked.Decrement` in a `finally` when it ends. `Exchange` overwrites the integer with `Interlocked.Exchange` and returns the previous value. Each of those operations is atomic on its own, but nothing ties a decrement to the increment it pairs with. A decrement always hits whatever the current value is, even when that value was set by a reset that came after the matching increment.

The comments already admit the problem. The one in `Exchange` says that after setting zero, wrapped threads that are still running will decrement and can push the count below zero. The one on `Count` says an Exchange call can overwrite the value at any time. The doc comment says Exchange(0) is often used at shutdown to say that all threads must be terminated now. That is exactly the case where several threads are still inside their `start` delegates. Each of them then subtracts one from a baseline that no longer includes it.

A concrete case shows it. Two monitored threads are running, so Count is 2. Shutdown code calls Exchange(0), gets 2 back, and Count becomes 0. Both threads then finish, and today Count ends at -2. If the application then starts one more monitored thread, for example a cleanup worker, Count reads -1 while that thread runs and -2 afterwards. Any check such as "wait until Count is zero" either never succeeds or succeeds at the wrong moment. With the new lines, the same sequence gives 2, then 0 after the reset, still 0 after the two old threads exit, 1 while the new worker runs, and 0 when it ends.

To get there, each running thread has to know whether it belongs to the current count. I plan to add a generation number that `Exchange` bumps every time it runs. When a wrapper enters, it increments the count and records the generation it was counted in. When it leaves, it decrements only if that generation is still current. A thread counted before a reset is therefore silently dropped from the new count, and a thread counted after it behaves exactly as it does today.

The check and the decrement must happen together. If a wrapper compared generations and then called `Interlocked.Decrement`, an `Exchange` could slip in between and the stale decrement would land on the fresh value. A compare-and-swap loop over two fields would need both packed into one 64-bit value, which is more cleverness than this small class deserves. So I will guard the count and the generation with one private lock object and drop the `Interlocked` calls. Entering and leaving are rare next to the work the threads do, so the cost of the lock does not matter. `Count` can still read the plain int without the lock, because an int read is atomic and the getter only ever reported a momentary value anyway.

The enter and leave logic moves into two small private helpers, `Enter` returning the generation and `Leave` taking it. Both `Create` overloads then share it instead of repeating the bookkeeping. The `ThreadStart` wrapper and the `ParameterizedThreadStart` wrapper keep their shape: count, run `start` (or `start(parm)`) inside try, uncount in finally. Exceptions from `start` still propagate as before, and the public signatures do not change.

The edge cases all go through the lock. A wrapper that begins just before an `Exchange` gets the old generation and is excluded from the new count. One that begins just after gets the new generation and is included. Nested resets are fine, because the generation only moves forward and a thread from any earlier generation simply skips its decrement. A non-zero `Exchange`, such as Exchange(5), now means "treat the count as 5 from here on". Threads already running no longer subtract from that five, which matches the doc comment's "set the total number of monitored threads to the value". The return value is still the count just before the reset, read under the same lock. The comment in the `ThreadStart` wrapper saying the increment happens when the thread starts, not when `Create` is called, stays true and stays in place. The comments on `Exchange` and `Count` that describe the below-zero behaviour become false and have to be rewritten.

Since `Interlocked` is no longer used, nothing new needs importing. `System.Threading` stays for the delegate types, and the logging using stays untouched. Other code that calls `Count`, `Exchange` or `Create` keeps compiling and gets the same kinds of results. The only observable difference is that the count no longer drifts negative after a reset.

A test should start two wrapped threads that block on an event, check that Count is 2, call Exchange(0) and check it returns 2. It should then release the threads, join them, and check that Count is 0 rather than -2. It should next start one more wrapped thread, check that Count is 1 while it runs and 0 after it ends. A second case should use the parameterized form to pin down the same behaviour there.

@@ -9,14 +9,16 @@
 	public class ThreadMonitor
 	{
 		static int _threadCount = 0;
+		static int _generation = 0;
+		static readonly object _sync = new object();
 
 		/// <summary>
 		/// The number of monitored threads currently running.
 		/// </summary>
 		public static int Count
 		{
-			// The count goes up only while a wrapped delegate is running; an Exchange call can
-			// overwrite it at any time.
+			// The count goes up only while a wrapped delegate is running. An Exchange call starts
+			// a new count; threads counted before it no longer affect the value.
 			get { return _threadCount; }
 		}
 
@@ -27,9 +29,43 @@
 		/// <returns>The old value of the thread count.</returns>
 		public static int Exchange(int value)
 		{
-			// After setting zero, wrapped threads still running will decrement and can push the
-			// count below zero.
-			return Interlocked.Exchange( ref _threadCount, value);
+			// Wrapped threads still running from before this call are dropped from the count: they
+			// belong to an older generation and do not decrement when they finish.
+			lock (_sync)
+			{
+				int old = _threadCount;
+				_threadCount = value;
+				_generation++;
+				return old;
+			}
+		}
+
+		/// <summary>
+		/// Counts a monitored thread as running.
+		/// </summary>
+		/// <returns>The generation the thread was counted in.</returns>
+		static int Enter()
+		{
+			lock (_sync)
+			{
+				_threadCount++;
+				return _generation;
+			}
+		}
+
+		/// <summary>
+		/// Stops counting a monitored thread, unless the count was reset since it was counted.
+		/// </summary>
+		/// <param name="generation">The generation returned by Enter for this thread.</param>
+		static void Leave(int generation)
+		{
+			lock (_sync)
+			{
+				if (generation == _generation)
+				{
+					_threadCount--;
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,14 +79,14 @@
 				   {
 					   // The increment happens on the new thread when it starts, not when Create
 					   // is called.
-					   Interlocked.Increment(ref _threadCount);
+					   int generation = Enter();
 					   try
 					   {
 						   start();
 					   }
 					   finally
 					   {
-						   Interlocked.Decrement(ref _threadCount);
+						   Leave(generation);
 					   }
 				   };
 			return wrappedStart;
@@ -67,14 +103,14 @@
 			{
 				// Same counting as the ThreadStart form, with the parameter passed straight to the
 				// wrapped start.
-				Interlocked.Increment( ref _threadCount );
+				int generation = Enter();
 				try
 				{
 					start(parm);
 				}
 				finally
 				{
-					Interlocked.Decrement(ref _threadCount);
+					Leave(generation);
 				}
 			};
 			return wrappedStart;
